The two enums that describe what a pen does disagree on their numbers. AutomaticProcess counts raster, vector mark and vector cut as 0, 1 and 2, while PenProcess uses 1, 2 and 18 for the same three. Nothing links them, so code going from a pen to its database process type can only cast or keep its own table, and a cast silently turns a mark into a cut. Please provide one shared, correct translation in both directions, which also makes clear when a pen's process has no database type. Existing enum values must not change.

The need comes from two enums that describe overlapping things with different integers. AutomaticProcess gives Raster, VectorMark and VectorCut the values 0, 1 and 2, and its comment ties those three members to NumDatabaseProcessTypes, which is 3. PenProcess describes the same three operations as AutoRaster, AutoVectorMark and AutoVectorCut, with the values 1, 2 and 18, and then goes further with the manual processes at 33 and 34.

C# lets me cast any enum to any other, so the mismatch produces no warning. A pen set to AutoVectorMark holds 2, and casting that to AutomaticProcess yields VectorCut. A pen set to AutoRaster holds 1 and becomes VectorMark. AutoVectorCut holds 18 and becomes a value with no name at all. Not one of the three survives a cast, and the first two fail in the worst way, because the result looks perfectly valid. On a laser, treating a mark as a cut is not a cosmetic slip.

The opposite direction is just as bad. Someone looping over the database process types from 0 up to NumDatabaseProcessTypes and casting each index to PenProcess gets 0, which is no automatic pen process, then AutoRaster where VectorMark was meant, then AutoVectorMark where VectorCut was meant. Subtracting one does not rescue it either, since 18 breaks the run.

The obvious shortcut would be to renumber one enum so the two agree. I rule that out. I know that the program builds PenProcess by casting a 32-bit integer read from a protocol, both in the operation settings and in the pen settings, so those numbers travel between processes. The AutomaticProcess values probably serve as indices into database rows or arrays, given the name of the constant that counts them. Both sets of integers have to stay exactly as they are, so the translation has to live in code beside them.

Another idea the present comments suggest is bit arithmetic, since ManualRaster and ManualVector repeat the low bits of their automatic counterparts, and AutoVectorCut is 16 on top of 2. Masking would be compact, but it would also fold the manual processes into the automatic ones. The remark next to NumDatabaseProcessTypes says the count must change if Manual process or Drill is ever implemented, which tells me the database has no entries for them today. A mask would invent an answer where there is none, so I prefer a switch that names each pair.

I put each direction next to the enum it starts from, as an extension method in a small static class. ToPenProcess sits after AutomaticProcess, and ToAutomaticProcess sits after PenProcess. That way a developer reading either enum meets the conversion straight away, and a call reads naturally on the value. I also say in the comments of both enums that the integers must not be cast across, because the conversion only helps if people know that they need it.

The two directions differ in how they treat a value without a counterpart, and this is deliberate. Going from a pen to the database, having no counterpart is normal: a fiducial, drill or manual pen is legitimate and simply has no database type. ToAutomaticProcess therefore returns a nullable AutomaticProcess and gives null in those cases. The caller has to deal with the null before using the value, whereas a fallback of Raster would hide the situation, Raster being 0 and thus indistinguishable from a real result.

The same null covers integers that match no PenProcess member. Because the settings code casts whatever number arrives, a pen can hold an undefined value, and asking whether it has a database type should not blow up in the middle of handling a job. For the question being asked, an unknown process and a process without a database type have the same answer.

In the other direction every member of AutomaticProcess has a pen process, so a value outside the three can only be a programming mistake, such as an index that has run past NumDatabaseProcessTypes. There I throw ArgumentOutOfRangeException with the offending value attached. Returning some default pen process would carry on with the wrong operation, which is exactly the kind of silent error I want to get rid of. This exception is the only reason the file needs the System namespace.

With the new methods, PenProcess.AutoVectorMark.ToAutomaticProcess() gives VectorMark, whereas the cast gives VectorCut, and PenProcess.AutoVectorCut.ToAutomaticProcess() gives VectorCut, whereas the cast gives an unnamed 18. PenProcess.ManualRaster.ToAutomaticProcess() gives null. AutomaticProcess.VectorCut.ToPenProcess() gives AutoVectorCut, value 18, where the cast gives AutoVectorMark. Nothing calls these methods automatically: the existing casts from protocol integers to PenProcess compile and behave as before, and any place elsewhere that crosses the two enums by hand still has to be looked for and moved over separately.

The maintenance risk is that someone introduces a fourth database process type and forgets the conversions. NumDatabaseProcessTypes already carries a reminder that it must be updated, so I extend that spot with a note that a new type also needs a case in both directions. If the omission still happens, ToPenProcess throws for the new member, which is noisy enough to be found quickly, while ToAutomaticProcess would quietly return null for its pen process, so the note matters more for that side.

A test should walk every index below NumDatabaseProcessTypes, convert it to a pen process and back, and expect the same member, which pins both tables and their agreement with the constant at once. It should also check the three pairs by name, since a round trip alone would pass if two pairs were swapped consistently. Beyond that I want null for Fiducial, Drill, ManualRaster, ManualVector and for an undefined value such as 0, and an ArgumentOutOfRangeException when 3 is cast to AutomaticProcess and converted.

@@ -1,10 +1,13 @@
 /*
- * Defines shared job, pen and laser enums plus a set of limits. Most enums number their members
+ * Defines shared job, pen and laser enums plus a set of limits, and the conversions between
+ * AutomaticProcess and PenProcess. Most enums number their members
  * consecutively from a written start. LaserId, LaserSystemModel, LaserSelection and PenProcess
  * instead assign sparse explicit values, so each member's integer comes from its declaration
  * rather than its position. Several PELVEBEXConstants limits match counts or values in these
  * enums.
  */
+using System;
+
 namespace PELVEBEX
 {
     /// <summary>
@@ -16,6 +19,10 @@
         Gas,
     }
 
+    /// <summary>
+    /// The process types that have database entries. The integers differ from those of the matching
+    /// PenProcess members, so convert with ToPenProcess and never with a cast.
+    /// </summary>
     public enum AutomaticProcess
     {
         /// <summary>
@@ -25,6 +32,31 @@
         Raster = 0,
         VectorMark,
         VectorCut,
+    }
+
+    public static class AutomaticProcessConversion
+    {
+        /// <summary>
+        /// Returns the pen process that carries out the given database process type. Every member
+        /// of AutomaticProcess has one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of AutomaticProcess.
+        /// </exception>
+        public static PenProcess ToPenProcess(this AutomaticProcess process)
+        {
+            switch (process)
+            {
+                case AutomaticProcess.Raster:
+                    return PenProcess.AutoRaster;
+                case AutomaticProcess.VectorMark:
+                    return PenProcess.AutoVectorMark;
+                case AutomaticProcess.VectorCut:
+                    return PenProcess.AutoVectorCut;
+                default:
+                    throw new ArgumentOutOfRangeException("process", process, "Unknown automatic process.");
+            }
+        }
     }
 
     public enum JobDither
@@ -366,7 +398,8 @@
     /// <summary>
     /// The values are explicit and sparse. AutoVectorCut is 18, which is 16 + 2, on top of
     /// AutoVectorMark's 2. ManualRaster 33 and ManualVector 34 are 32 + 1 and 32 + 2, so their low
-    /// bits repeat the 1 and 2 of AutoRaster and AutoVectorMark.
+    /// bits repeat the 1 and 2 of AutoRaster and AutoVectorMark. None of these integers may be cast
+    /// to AutomaticProcess: AutoVectorMark would turn into VectorCut. Use ToAutomaticProcess.
     /// </summary>
     public enum PenProcess
     {
@@ -379,8 +412,35 @@
         ManualVector = 34,
     }
 
+    public static class PenProcessConversion
+    {
+        /// <summary>
+        /// Returns the database process type of the given pen process, or null if it has none.
+        /// </summary>
+        public static AutomaticProcess? ToAutomaticProcess(this PenProcess process)
+        {
+            switch (process)
+            {
+                case PenProcess.AutoRaster:
+                    return AutomaticProcess.Raster;
+                case PenProcess.AutoVectorMark:
+                    return AutomaticProcess.VectorMark;
+                case PenProcess.AutoVectorCut:
+                    return AutomaticProcess.VectorCut;
+                default:
+                    // Fiducial, Drill and the manual processes have no database entries,
+                    // and neither does an integer that matches no member.
+                    return null;
+            }
+        }
+    }
+
     public static class PELVEBEXConstants
     {
+        /// <summary>
+        /// Counts the members of AutomaticProcess. A process type added there also needs a case in
+        /// both ToPenProcess and ToAutomaticProcess.
+        /// </summary>
         public const int NumDatabaseProcessTypes = 3;   // This value must be updated if we ever implement Manual process or Drill
         /// <summary>
         /// Three lasers matches LaserPort's three members and the three bits that
